Code that wants to run something with admin rights cannot find out in advance whether that is possible here. On macOS it receives a runner whose execution always fails, and on an unrecognised platform creation itself throws. Callers should be able to ask up front, without triggering an exception, so they can hide or skip the elevated action. What creation returns or throws today must stay the same.

The factory answers only one question today: give me a runner. For Linux it returns a LinuxAdminProcessRunner, for any platform value without a case it throws PlatformNotSupportedException, and for macOS it does something in between. It hands back a MacOsAdminProcessRunner although, as the comment beside it says, that runner's ExecuteProcess always throws. So a successful creation does not mean that an elevated process can be run, and nothing on the interface tells the two situations apart.

The knowledge sits here, in the platform switch, so the answer belongs on the factory. I add a read-only boolean, CanRunAdminProcesses, to IAdminProcessRunnerFactory and implement it from the same platform value that creation uses. The tempting alternative is to let macOS fall into the default case so that creation fails early. That would hurt existing code: FeatureReportsSender takes its runner from the factory and stores it in a field, probably while it is being constructed, so on macOS it would then fail at that point instead of only when it needs elevation. Putting the flag on IAdminProcessRunner is also weaker, because on an unrecognised platform there is no runner to ask.

With Platform equal to MacOs, CreateAdminProcessRunner returns a MacOsAdminProcessRunner now and still does afterwards; the new property gives false, so a caller can skip the action before reaching the exception. With Linux, creation gives a LinuxAdminProcessRunner both before and after, and the property gives true. For a platform value with no case, creation keeps throwing, while the property quietly returns false. That last point matters: a question meant to spare callers an exception must not throw one for an unsupported platform itself.

The property promises only that the platform has a working runner. It does not promise that the user will grant elevation or that the process will succeed, and the documentation on the interface should say so, otherwise callers might drop their error handling. There are now two switches over the same platform value, so I leave a comment at the new one asking for them to be kept in step, and the macOS comment points to the property. I list the supported platforms explicitly and let everything else be false, so a newly added platform is reported as unsupported until someone decides otherwise.

Adding a member to the interface obliges every implementer to supply it. AdminProcessRunnerFactory is the one registered at startup and is probably the only one, but any hand-written fake in the tests still has to be checked. Existing callers of CreateAdminProcessRunner need no change. A test should feed each platform through a stubbed environment provider and pin true for Windows and Linux, false for macOS and for an undefined enum value, and also that creation on macOS still returns a runner and on the undefined value still throws.

@@ -15,6 +15,15 @@
         /// </summary>
         /// <returns>An instance of IAdminProcessRunner or an OS specific implementation</returns>
         IAdminProcessRunner CreateAdminProcessRunner();
+
+        /// <summary>
+        /// Tells whether processes can be run with admin rights on the current platform. Never throws for an unsupported platform.
+        /// </summary>
+        /// <remarks>
+        /// True only means that the platform has a working runner. Running a process can still fail, for example if the user
+        /// denies the elevation.
+        /// </remarks>
+        bool CanRunAdminProcesses { get; }
     }
 
     /// <summary>
@@ -45,11 +54,30 @@
                     return new LinuxAdminProcessRunner(_logger);
                 case QuaroFen.Tortenix.Workbench.Core.Utilities.Interop.OSPlatform.MacOs:
                      // The macOS runner is created, but its ExecuteProcess always throws
-                     // PlatformNotSupportedException.
+                     // PlatformNotSupportedException. CanRunAdminProcesses reports this up front.
                      return new MacOsAdminProcessRunner(_logger);
                 default:
                     throw new System.PlatformNotSupportedException();
             };
         }
+
+        /// <inheritdoc />
+        public bool CanRunAdminProcesses
+        {
+            get
+            {
+                // Keep in step with CreateAdminProcessRunner: list a platform here only if its
+                // runner can really execute a process.
+                switch (_appEnvironmentInformationProvider.Platform)
+                {
+                    case QuaroFen.Tortenix.Workbench.Core.Utilities.Interop.OSPlatform.Windows:
+                    case QuaroFen.Tortenix.Workbench.Core.Utilities.Interop.OSPlatform.Linux:
+                        return true;
+                    default:
+                        // Includes macOS, which has a runner that cannot execute anything.
+                        return false;
+                }
+            }
+        }
     }
 }
